The long names of the course sections are typed out by hand in both BamfKursabschnitte and BamfKursabschnitteAuskunft, and the second enum types each of them twice, once as the Display name and once as the Description. Correcting a name means finding three literals, and nothing notices if one is missed, so the same section could read differently in two screens. Each long name that the two enums share should have one place where it is maintained. All texts, short names, numbers, member names and course-start rules must stay exactly as they are today.

The two section enums describe the same course sections under the same member names and numbers. BamfKursabschnitte gives each member a long Name, a ShortName and a brief Description inside one Display attribute. BamfKursabschnitteAuskunft gives each member a Display with only a Name, plus a separate Description attribute holding that same text again. For a section such as BasiskursAbschnitt1, the string "Basiskurs - Abschnitt 1" is therefore typed three times.

This holds for twenty of the twenty-one sections. The compiler treats those literals as unrelated, so nothing ties them together. If someone corrects a name in one enum and forgets the other, or changes the Display but not the Description beside it, everything still builds and the mismatch only surfaces when a user compares two texts for the same section. That is the weakness I want to remove: the agreement is intended, but it rests on careful copying.

Attribute arguments have to be compile-time constants, which narrows the choices. A dictionary or a resource lookup cannot feed Display(Name = ...) directly. A const string can, and the compiler writes its value into the attribute just as it does for a literal. So a small static class of constants is the natural fit, with both enums referring to it.

I considered having BamfKursabschnitteAuskunft carry no texts and letting readers look up the matching member of the other enum by number. That would save more, but any code that reflects on the Auskunft members would suddenly find no Display or Description. Such readers probably exist, since the attributes serve no other purpose, and a refactor must not break them. Keeping both attributes on every member and changing only where their text comes from is the safe route.

A custom attribute that supplies name and description together has a similar drawback. Generic helpers probably ask for the Display and Description types specifically, and one new type cannot stand in for both. Constants leave the attribute types alone.

I name the constants exactly after the enum members, including the odd ones such as keine_VerfestigungSchriftlkichkeit. That looks unusual for a constant, but it makes a wrong pairing easy to spot: on each member, the identifier in the attribute and the identifier below it should be the same. Tidier names would introduce a third vocabulary for the same sections, and tidying the enum members themselves is out of the question because they can be used by name.

Value 8 needs care. In BamfKursabschnitte its name is "Verkürzter Orientierungskurs (30 UE)", while the Auskunft enum says "Verkürzter Orientierungskurs für Intensivkurs (30 UE)". These are different texts, and merging them would change what is displayed. I leave both members as they stand and create no constant for either, so the rule for the new class stays simple: it holds only names that the two enums share. A short comment on the class says so, to stop a later reader from adding the missing one by mistake.

The brief descriptions in BamfKursabschnitte, such as "Basis 1" or "O-Kurs 45", also stay literal. They occur in that enum only and are a separate label. Intensivwiederholung is a slight oddity, because its brief description happens to equal its long name. I still keep that Description as its own literal: it belongs to the set of brief labels, and someone might shorten it without meaning to alter the long name.

A concrete input shows the effect. Today, reading the Display attribute of BamfKursabschnitte value 7 gives the Name "Orientierungskurs (45 UE)", the ShortName "Ok" and the Description "O-Kurs 45". Afterwards the Name comes from the constant OrientierungskursOrientierungskurs45, whose value is "Orientierungskurs (45 UE)", and the other two are still the same literals. The result is the same three strings.

The Auskunft side works the same way. Value 19 currently yields "Verfestigung Oral Skills" from both Display and Description, each from its own literal. Under the new lines both attributes take the constant keine_VerfestigungOralSkills, which holds that text, so both reads still return it. The difference appears on the next correction: changing that constant moves both of these and the Name in BamfKursabschnitte together, where today it takes three separate changes.

The numbers I leave written out in both enums. Deriving the Auskunft values from the other enum through a cast would be possible, but these integers probably travel in messages or stored data, and having them readable on each member is worth more than saving a digit. The ZugelasseneKursbeginn rules and their error messages are likewise untouched, even where a message mentions a course by a similar phrase, because those are full sentences and not the section name.

The new class is internal. Nothing outside the assembly needs it, and keeping it closed avoids other projects compiling the constants into their own binaries, where they would go stale until rebuilt. The enums stay public, and a public type may use an internal constant in an attribute argument because only the value ends up in the metadata. As for callers I know of, one view model switches on BamfDatentypen.Kursabschnittsbeginn and another uses a BamfBarrierefreiheit member; neither depends on the section enums' texts.

One comment has to move with the code. The header says that all user-facing German text lives only in attributes and can be read only by reflection. Once the shared names are constants, that is no longer true, so I reword it to say where the shared section names live and that the remaining German text still stands in the attributes. Reflection on the member remains the way other code gets at the text.

The real risk is a slip while pairing twenty constants, for instance giving IntensivkursAbschnitt3 the text of section 2, which would compile without complaint. A useful test would go through every value of BamfKursabschnitte, take the member of BamfKursabschnitteAuskunft with the same number, and assert that the member names match and that the Display names match except for value 8. It should also assert that Display name and Description agree within the Auskunft enum, and pin a few literal texts such as "Intensivkurs - Abschnitt 4" for value 15, so that a swapped constant shared by both sides is caught as well.

@@ -3,8 +3,10 @@
  * DataAnnotations Display names and short names, and project attributes for icons, validity
  * windows and allowed course-start ranges. Every value is assigned explicitly, so the numbers, not
  * the declaration order, fix what each member stands for as an int. No enum is marked Flags, so
- * each value names one choice. All user-facing German text lives only in attributes, and code can
- * read it only by reflecting on the member.
+ * each value names one choice. The section names shared by the two Kursabschnitte enums are
+ * constants in BamfKursabschnittNamen, which their attributes refer to. All other user-facing
+ * German text stands in the attributes themselves. Other code reads the text by reflecting on the
+ * member.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -97,40 +99,69 @@
     }
 
     /// <summary>
+    /// Long names of the course sections that BamfKursabschnitte and BamfKursabschnitteAuskunft
+    /// have in common. Each constant is named after the enum member it belongs to. Value 8 is
+    /// missing on purpose, because the two enums use different names for it.
+    /// </summary>
+    internal static class BamfKursabschnittNamen
+    {
+        public const string BasiskursAbschnitt1 = "Basiskurs - Abschnitt 1";
+        public const string BasiskursAbschnitt2 = "Basiskurs - Abschnitt 2";
+        public const string BasiskursAbschnitt3 = "Basiskurs - Abschnitt 3";
+        public const string AufbaukursAbschnitt1 = "Aufbaukurs - Abschnitt 1";
+        public const string AufbaukursAbschnitt2 = "Aufbaukurs - Abschnitt 2";
+        public const string AufbaukursAbschnitt3 = "Aufbaukurs - Abschnitt 3";
+        public const string OrientierungskursOrientierungskurs45 = "Orientierungskurs (45 UE)";
+        public const string OrientierungskursOrientierungskurs60 = "Orientierungskurs (60 UE)";
+        public const string OrientierungskursOrientierungskurs100 = "Orientierungskurs (100 UE)";
+        public const string SpezialkursAbschnitt1 = "Spezialkurs - Abschnitt 1";
+        public const string SpezialkursAbschnitt2 = "Spezialkurs - Abschnitt 2";
+        public const string SpezialkursAbschnitt3 = "Spezialkurs - Abschnitt 3";
+        public const string IntensivkursAbschnitt1 = "Intensivkurs - Abschnitt 1";
+        public const string IntensivkursAbschnitt2 = "Intensivkurs - Abschnitt 2";
+        public const string IntensivkursAbschnitt3 = "Intensivkurs - Abschnitt 3";
+        public const string IntensivkursAbschnitt4 = "Intensivkurs - Abschnitt 4";
+        public const string WiederholerkursWiederholerkursabschnitt = "Wiederholerkursabschnitt";
+        public const string keine_VerfestigungOralSkills = "Verfestigung Oral Skills";
+        public const string keine_VerfestigungSchriftlkichkeit = "Verfestigung Schriftlichkeit";
+        public const string Intensivwiederholung = "Intensivwiederholung";
+    }
+
+    /// <summary>
     /// Declaration order differs from numeric order. The 60 and 100 UE orientation courses are 17
     /// and 18 and come before 8, so Enum.GetValues, which sorts by value, returns the members in a
     /// different order than the source lists them. The value 0 is not a member.
     /// </summary>
     public enum BamfKursabschnitte : int
     {
-        [Display(Name = "Basiskurs - Abschnitt 1",ShortName = "Bk1", Description = "Basis 1")]
+        [Display(Name = BamfKursabschnittNamen.BasiskursAbschnitt1,ShortName = "Bk1", Description = "Basis 1")]
         BasiskursAbschnitt1 = 1,
-        [Display(Name = "Basiskurs - Abschnitt 2",ShortName = "Bk2", Description = "Basis 2")]
+        [Display(Name = BamfKursabschnittNamen.BasiskursAbschnitt2,ShortName = "Bk2", Description = "Basis 2")]
         BasiskursAbschnitt2 = 2,
-        [Display(Name = "Basiskurs - Abschnitt 3",ShortName = "Bk3", Description = "Basis 3")]
+        [Display(Name = BamfKursabschnittNamen.BasiskursAbschnitt3,ShortName = "Bk3", Description = "Basis 3")]
         BasiskursAbschnitt3 = 3,
-        [Display(Name = "Aufbaukurs - Abschnitt 1",ShortName = "Ak1", Description = "Aufbau 1")]
+        [Display(Name = BamfKursabschnittNamen.AufbaukursAbschnitt1,ShortName = "Ak1", Description = "Aufbau 1")]
         AufbaukursAbschnitt1 = 4,
-        [Display(Name = "Aufbaukurs - Abschnitt 2",ShortName = "Ak2", Description = "Aufbau 2")]
+        [Display(Name = BamfKursabschnittNamen.AufbaukursAbschnitt2,ShortName = "Ak2", Description = "Aufbau 2")]
         AufbaukursAbschnitt2 = 5,
-        [Display(Name = "Aufbaukurs - Abschnitt 3",ShortName = "Ak3", Description = "Aufbau 3")]
+        [Display(Name = BamfKursabschnittNamen.AufbaukursAbschnitt3,ShortName = "Ak3", Description = "Aufbau 3")]
         AufbaukursAbschnitt3 = 6,
         /// <summary>
         /// ZugelasseneKursbeginn takes four positional arguments, each a day.month.year string or
         /// null. Here only the second is set, and its message speaks of a latest allowed report.
         /// Member 18 sets only the first, and its message speaks of an earliest one.
         /// </summary>
-        [Display(Name = "Orientierungskurs (45 UE)", ShortName = "Ok", Description = "O-Kurs 45")]
+        [Display(Name = BamfKursabschnittNamen.OrientierungskursOrientierungskurs45, ShortName = "Ok", Description = "O-Kurs 45")]
         [ZugelasseneKursbeginn(null, "31.05.2012", null, null, ErrorMessage = "Der Orientierungskurs mit 45 UE darf nur bis zum 31.05.2012 gemeldet werden.")]
         OrientierungskursOrientierungskurs45 = 7,
-        [Display(Name = "Orientierungskurs (60 UE)", ShortName = "Ok", Description = "O-Kurs 60")]
+        [Display(Name = BamfKursabschnittNamen.OrientierungskursOrientierungskurs60, ShortName = "Ok", Description = "O-Kurs 60")]
         [ZugelasseneKursbeginn(null, "31.12.2016", null, null, ErrorMessage = "Der Orientierungskurs mit 60 UE darf nur bis zum 31.12.2016 gemeldet werden.")]
         OrientierungskursOrientierungskurs60 = 17,
         /// <summary>
         /// ShortName is not unique: all three full orientation courses use Ok, so a short name
         /// cannot be mapped back to a single member.
         /// </summary>
-        [Display(Name = "Orientierungskurs (100 UE)", ShortName = "Ok", Description = "O-Kurs 100")]
+        [Display(Name = BamfKursabschnittNamen.OrientierungskursOrientierungskurs100, ShortName = "Ok", Description = "O-Kurs 100")]
         [ZugelasseneKursbeginn("01.08.2016", null, null, null, ErrorMessage = "Der Orientierungskurs mit 100 UE darf erst ab dem 01.08.2016 gemeldet werden.")]
         OrientierungskursOrientierungskurs100 = 18,
         /// <summary>
@@ -140,32 +171,32 @@
         [Display(Name = "Verkürzter Orientierungskurs (30 UE)", ShortName = "Ok-V", Description = "O-Kurs Intensiv")]
         [ZugelasseneKursbeginn(null, "30.04.2024", null, null, ErrorMessage = "Der verkürzte Orientierungskurs darf mit einem Kursbeginn ab dem 01.05.2024 nicht mehr angemeldet werden. Alle Orientierungskursabschnitte müssen eine Länge von 100 UE haben.")]
         OrientierungskursVerkürzterOrientierungskurs = 8,
-        [Display(Name = "Spezialkurs - Abschnitt 1",ShortName = "Sk1", Description = "Spezial 1")]
+        [Display(Name = BamfKursabschnittNamen.SpezialkursAbschnitt1,ShortName = "Sk1", Description = "Spezial 1")]
         SpezialkursAbschnitt1 = 9,
-        [Display(Name = "Spezialkurs - Abschnitt 2",ShortName = "Sk2", Description = "Spezial 2")]
+        [Display(Name = BamfKursabschnittNamen.SpezialkursAbschnitt2,ShortName = "Sk2", Description = "Spezial 2")]
         SpezialkursAbschnitt2 = 10,
-        [Display(Name = "Spezialkurs - Abschnitt 3",ShortName = "Sk3", Description = "Spezial 3")]
+        [Display(Name = BamfKursabschnittNamen.SpezialkursAbschnitt3,ShortName = "Sk3", Description = "Spezial 3")]
         SpezialkursAbschnitt3 = 11,
-        [Display(Name = "Intensivkurs - Abschnitt 1",ShortName = "Ik1", Description = "Intensiv 1")]
+        [Display(Name = BamfKursabschnittNamen.IntensivkursAbschnitt1,ShortName = "Ik1", Description = "Intensiv 1")]
         IntensivkursAbschnitt1 = 12,
-        [Display(Name = "Intensivkurs - Abschnitt 2",ShortName = "Ik2", Description = "Intensiv 2")]
+        [Display(Name = BamfKursabschnittNamen.IntensivkursAbschnitt2,ShortName = "Ik2", Description = "Intensiv 2")]
         IntensivkursAbschnitt2 = 13,
-        [Display(Name = "Intensivkurs - Abschnitt 3",ShortName = "Ik3", Description = "Intensiv 3")]
+        [Display(Name = BamfKursabschnittNamen.IntensivkursAbschnitt3,ShortName = "Ik3", Description = "Intensiv 3")]
         IntensivkursAbschnitt3 = 14,
-        [Display(Name = "Intensivkurs - Abschnitt 4",ShortName = "Ik4", Description = "Intensiv 4")]
+        [Display(Name = BamfKursabschnittNamen.IntensivkursAbschnitt4,ShortName = "Ik4", Description = "Intensiv 4")]
         IntensivkursAbschnitt4 = 15,
-        [Display(Name = "Wiederholerkursabschnitt",ShortName = "Wk", Description = "Wiederholerabschnitt")]
+        [Display(Name = BamfKursabschnittNamen.WiederholerkursWiederholerkursabschnitt,ShortName = "Wk", Description = "Wiederholerabschnitt")]
         WiederholerkursWiederholerkursabschnitt = 16,
         /// <summary>
         /// These two members keep their prefixed names as they stand. ToString returns the member
         /// name, not the Display text, and Enum.Parse accepts it, so renaming a member changes
         /// both.
         /// </summary>
-        [Display(Name = "Verfestigung Oral Skills",ShortName = "VO", Description = "Verfestigung mündlich")]
+        [Display(Name = BamfKursabschnittNamen.keine_VerfestigungOralSkills,ShortName = "VO", Description = "Verfestigung mündlich")]
         keine_VerfestigungOralSkills = 19,
-        [Display(Name = "Verfestigung Schriftlichkeit",ShortName = "VS", Description = "Verfestigung schriftlich")]
+        [Display(Name = BamfKursabschnittNamen.keine_VerfestigungSchriftlkichkeit,ShortName = "VS", Description = "Verfestigung schriftlich")]
         keine_VerfestigungSchriftlkichkeit = 20,
-        [Display(Name = "Intensivwiederholung",ShortName = "IW", Description = "Intensivwiederholung")]
+        [Display(Name = BamfKursabschnittNamen.Intensivwiederholung,ShortName = "IW", Description = "Intensivwiederholung")]
         Intensivwiederholung = 21,
 
     }
@@ -178,68 +209,68 @@
     /// </summary>
     public enum BamfKursabschnitteAuskunft : int
     {
-        [Display(Name = "Basiskurs - Abschnitt 1")]
-        [Description("Basiskurs - Abschnitt 1")]
+        [Display(Name = BamfKursabschnittNamen.BasiskursAbschnitt1)]
+        [Description(BamfKursabschnittNamen.BasiskursAbschnitt1)]
         BasiskursAbschnitt1 = 1,
-        [Display(Name = "Basiskurs - Abschnitt 2")]
-        [Description("Basiskurs - Abschnitt 2")]
+        [Display(Name = BamfKursabschnittNamen.BasiskursAbschnitt2)]
+        [Description(BamfKursabschnittNamen.BasiskursAbschnitt2)]
         BasiskursAbschnitt2 = 2,
-        [Display(Name = "Basiskurs - Abschnitt 3")]
-        [Description("Basiskurs - Abschnitt 3")]
+        [Display(Name = BamfKursabschnittNamen.BasiskursAbschnitt3)]
+        [Description(BamfKursabschnittNamen.BasiskursAbschnitt3)]
         BasiskursAbschnitt3 = 3,
-        [Display(Name = "Aufbaukurs - Abschnitt 1")]
-        [Description("Aufbaukurs - Abschnitt 1")]
+        [Display(Name = BamfKursabschnittNamen.AufbaukursAbschnitt1)]
+        [Description(BamfKursabschnittNamen.AufbaukursAbschnitt1)]
         AufbaukursAbschnitt1 = 4,
-        [Display(Name = "Aufbaukurs - Abschnitt 2")]
-        [Description("Aufbaukurs - Abschnitt 2")]
+        [Display(Name = BamfKursabschnittNamen.AufbaukursAbschnitt2)]
+        [Description(BamfKursabschnittNamen.AufbaukursAbschnitt2)]
         AufbaukursAbschnitt2 = 5,
-        [Display(Name = "Aufbaukurs - Abschnitt 3")]
-        [Description("Aufbaukurs - Abschnitt 3")]
+        [Display(Name = BamfKursabschnittNamen.AufbaukursAbschnitt3)]
+        [Description(BamfKursabschnittNamen.AufbaukursAbschnitt3)]
         AufbaukursAbschnitt3 = 6,
-        [Display(Name = "Orientierungskurs (45 UE)")]
-        [Description("Orientierungskurs (45 UE)")]
+        [Display(Name = BamfKursabschnittNamen.OrientierungskursOrientierungskurs45)]
+        [Description(BamfKursabschnittNamen.OrientierungskursOrientierungskurs45)]
         OrientierungskursOrientierungskurs45 = 7,
-        [Display(Name = "Orientierungskurs (60 UE)")]
-        [Description("Orientierungskurs (60 UE)")]
+        [Display(Name = BamfKursabschnittNamen.OrientierungskursOrientierungskurs60)]
+        [Description(BamfKursabschnittNamen.OrientierungskursOrientierungskurs60)]
         OrientierungskursOrientierungskurs60 = 17,
-        [Display(Name = "Orientierungskurs (100 UE)")]
-        [Description("Orientierungskurs (100 UE)")]
+        [Display(Name = BamfKursabschnittNamen.OrientierungskursOrientierungskurs100)]
+        [Description(BamfKursabschnittNamen.OrientierungskursOrientierungskurs100)]
         OrientierungskursOrientierungskurs100 = 18,
         [Display(Name = "Verkürzter Orientierungskurs für Intensivkurs (30 UE)")]
         [Description("Verkürzter Orientierungskurs für Intensivkurs (30 UE)")]
         OrientierungskursVerkürzterOrientierungskurs = 8,
-        [Display(Name = "Spezialkurs - Abschnitt 1")]
-        [Description("Spezialkurs - Abschnitt 1")]
+        [Display(Name = BamfKursabschnittNamen.SpezialkursAbschnitt1)]
+        [Description(BamfKursabschnittNamen.SpezialkursAbschnitt1)]
         SpezialkursAbschnitt1 = 9,
-        [Display(Name = "Spezialkurs - Abschnitt 2")]
-        [Description("Spezialkurs - Abschnitt 2")]
+        [Display(Name = BamfKursabschnittNamen.SpezialkursAbschnitt2)]
+        [Description(BamfKursabschnittNamen.SpezialkursAbschnitt2)]
         SpezialkursAbschnitt2 = 10,
-        [Display(Name = "Spezialkurs - Abschnitt 3")]
-        [Description("Spezialkurs - Abschnitt 3")]
+        [Display(Name = BamfKursabschnittNamen.SpezialkursAbschnitt3)]
+        [Description(BamfKursabschnittNamen.SpezialkursAbschnitt3)]
         SpezialkursAbschnitt3 = 11,
-        [Display(Name = "Intensivkurs - Abschnitt 1")]
-        [Description("Intensivkurs - Abschnitt 1")]
+        [Display(Name = BamfKursabschnittNamen.IntensivkursAbschnitt1)]
+        [Description(BamfKursabschnittNamen.IntensivkursAbschnitt1)]
         IntensivkursAbschnitt1 = 12,
-        [Display(Name = "Intensivkurs - Abschnitt 2")]
-        [Description("Intensivkurs - Abschnitt 2")]
+        [Display(Name = BamfKursabschnittNamen.IntensivkursAbschnitt2)]
+        [Description(BamfKursabschnittNamen.IntensivkursAbschnitt2)]
         IntensivkursAbschnitt2 = 13,
-        [Display(Name = "Intensivkurs - Abschnitt 3")]
-        [Description("Intensivkurs - Abschnitt 3")]
+        [Display(Name = BamfKursabschnittNamen.IntensivkursAbschnitt3)]
+        [Description(BamfKursabschnittNamen.IntensivkursAbschnitt3)]
         IntensivkursAbschnitt3 = 14,
-        [Display(Name = "Intensivkurs - Abschnitt 4")]
-        [Description("Intensivkurs - Abschnitt 4")]
+        [Display(Name = BamfKursabschnittNamen.IntensivkursAbschnitt4)]
+        [Description(BamfKursabschnittNamen.IntensivkursAbschnitt4)]
         IntensivkursAbschnitt4 = 15,
-        [Display(Name = "Wiederholerkursabschnitt")]
-        [Description("Wiederholerkursabschnitt")]
+        [Display(Name = BamfKursabschnittNamen.WiederholerkursWiederholerkursabschnitt)]
+        [Description(BamfKursabschnittNamen.WiederholerkursWiederholerkursabschnitt)]
         WiederholerkursWiederholerkursabschnitt = 16,
-        [Display(Name = "Verfestigung Oral Skills")]
-        [Description("Verfestigung Oral Skills")]
+        [Display(Name = BamfKursabschnittNamen.keine_VerfestigungOralSkills)]
+        [Description(BamfKursabschnittNamen.keine_VerfestigungOralSkills)]
         keine_VerfestigungOralSkills = 19,
-        [Display(Name = "Verfestigung Schriftlichkeit")]
-        [Description("Verfestigung Schriftlichkeit")]
+        [Display(Name = BamfKursabschnittNamen.keine_VerfestigungSchriftlkichkeit)]
+        [Description(BamfKursabschnittNamen.keine_VerfestigungSchriftlkichkeit)]
         keine_VerfestigungSchriftlkichkeit = 20,
-        [Display(Name = "Intensivwiederholung")]
-        [Description("Intensivwiederholung")]
+        [Display(Name = BamfKursabschnittNamen.Intensivwiederholung)]
+        [Description(BamfKursabschnittNamen.Intensivwiederholung)]
         Intensivwiederholung = 21,
 
     }
